Every run of the discovery tests leaves its randomly named folder, with database, logs, device files and records, in the temp folder for good, so developer machines and build agents slowly fill up. Yet when someone does want to look at those files, the run is hard to find and nothing tells which test wrote which subfolder.

Please have a run clear its own folder away when it ends. Setting the environment variable SECURITY_DISCOVERY_TESTS_KEEP to a folder should put the run's files there instead and leave them. Per-test folders should carry the test's name. Existing tests must work unchanged.

Env builds Folder once per process from the temp path, the prefix "discovery-tests-" and a fresh GUID, and its static constructor points three settings at paths inside it: the database, the logs and the WMI devices. Nothing in the constructor arranges for that folder to go away again. Because the GUID differs every time, no later run reuses or overwrites an earlier one, so each run that writes anything leaves one more folder behind.

The same randomness works against anyone who wants the files. NewFolder returns Folder plus another bare GUID, so the subfolders that a run's tests get from it all have names of 32 hex digits. A test that asks for three folders, as one of the SNMP discovery tests does for its SNMP, IP and empty cases, leaves three that can only be told apart by opening them. Simply deleting everything would solve the disk problem and make this one worse, so I want clearing up and a deliberate way to keep a run to come together.

I considered a plain on/off switch for keeping, but then the files would still sit somewhere under the temp path. A variable that holds the target folder answers both questions at once: its presence means keep, and its value says where. A build job can then point it at a folder it already collects. I still put a fresh "discovery-tests-" folder inside that target for each run, because reusing the target directly would let a second run open the first one's discovery.db and inherit its logins and configs.

For the clearing up, a fixture with Dispose would be the usual xUnit answer, but it would oblige each test class to take part, and the folder belongs to the process, not to a class. Env already sets itself up in its static constructor, so hooking the end of the process there matches its lifetime and leaves the test classes alone. I subscribe to ProcessExit and also to DomainUnload, since some runners probably load the tests into an application domain of their own that goes away before the process does. The handler checks that the folder exists first, so being called twice is harmless.

Failure at that point must not matter to the result. A database or log file may still be open when the handler runs, and on Windows that makes the recursive delete throw. An exception escaping at process exit could turn a green run red, so I catch IOException and UnauthorizedAccessException and let whatever is left stay. A killed process raises no exit event either, so its folder remains; that is no worse than today. Each run deletes only its own GUID folder, so two runs at once do not disturb each other.

With the variable unset, the value of Folder has the same form as now: on a machine whose temp path is /tmp/ it is /tmp/discovery-tests-, 32 hex digits and a slash, both before and after. With the variable set to out and a working directory of /work, the present code ignores it and still uses /tmp/; the new code gives /work/out/discovery-tests-, the digits and a slash, and skips the clearing up. I create the target folder on the spot and use its full name, so a relative value stays valid if the working directory moves, and the parent exists just as the temp folder does. An empty or blank value counts as unset.

For the subfolder names I let NewFolder take the caller's name through CallerMemberName. Called from a test method named FullScan, it returns Folder plus 32 digits and a separator today, and Folder plus FullScan-, 32 digits and a separator afterwards. The GUID stays, so several calls within one test still yield different folders. The tests call it without arguments and append file names to the result, so they compile and behave as they do now. Paths grow by the length of the test name, which could only matter for very long names on systems with a short path limit.

One detail needs care: static fields are initialised in textual order, so the field that reads the variable has to stand above Folder, otherwise Folder would always see null and fall back to the temp path. I note that beside the field. The class summary, which places everything in the temp folder, also has to mention the variable and the clearing up.

Testing this from inside the suite is awkward, because the interesting moment comes after the last test. What should be checked is that a run without the variable leaves no folder of its own behind, that a run with it leaves one folder under the target with subfolders starting with the test names, and that a second such run adds a separate folder beside the first. Someone used to browsing the temp folder after a run will have to set the variable from now on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using DorteRen.Classes;
 using DorteRen.DiscoveryServices;
@@ -13,24 +14,38 @@
 namespace DorteRen.DiscoveryServices.Tests
 {
     /// <summary>
-    /// A discovery database, log folder and WMI device folder of their own in the temp folder.
+    /// A discovery database, log folder and WMI device folder of their own in the temp folder,
+    /// deleted when the test process ends. To look at a run's files afterwards, set
+    /// SECURITY_DISCOVERY_TESTS_KEEP to a folder: the run then writes below that one and leaves all in place.
     /// snmpd answers on 127.0.0.1 with the read-only community "security" (.ci/run sets it up).
     /// </summary>
     internal static class Env
     {
         public const string COMMUNITY = "security";
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "discovery-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        private const string KEEP_VARIABLE = "SECURITY_DISCOVERY_TESTS_KEEP";
+
+        // Stands before Folder, which needs it: static fields are set in the order they are written.
+        private static readonly string KeepIn = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+        public static readonly string Folder = Path.Combine(BaseFolder(), "discovery-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
         static Env()
         {
             Environment.SetEnvironmentVariable("SECURITY_DISCOVERY_DB", Folder + "discovery.db");
             Environment.SetEnvironmentVariable("SECURITY_DISCOVERY_LOGS", Folder + "logs");
             Environment.SetEnvironmentVariable("SECURITY_WMI_DEVICES", Folder + "wmi");
+
+            if (!KeepsFiles())
+            {
+                // A runner may load the tests into a domain of their own, which ends before the process.
+                AppDomain.CurrentDomain.ProcessExit += RemoveFolder;
+                AppDomain.CurrentDomain.DomainUnload += RemoveFolder;
+            }
         }
 
-        public static string NewFolder()
+        /// <summary>The path of an unused folder, named after the calling test so that a kept run can be read.</summary>
+        public static string NewFolder([CallerMemberName] string sTest = null)
         {
-            return Folder + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
+            return Folder + sTest + "-" + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
         }
 
         public static SNMPDatabase Db()
@@ -79,5 +94,33 @@
             l.Stop();
             return port;
         }
+
+        private static bool KeepsFiles()
+        {
+            return !string.IsNullOrWhiteSpace(KeepIn);
+        }
+
+        /// <summary>The folder that holds the run's own folder; one to keep files in is created when missing.</summary>
+        private static string BaseFolder()
+        {
+            return KeepsFiles() ? Directory.CreateDirectory(KeepIn).FullName : Path.GetTempPath();
+        }
+
+        private static void RemoveFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; that must not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+        }
     }
 }
